The add-address dialog can report its refresh as finished while the province and city lists are still waiting to be assigned. If assigning them fails, the refresh still reports success and the error surfaces elsewhere. A refresh should count as complete only once both lists are in place, and any failure along the way should come back to the base dialog as a refresh error.

The background work reads provinces and cities into local lists, then queues a delegate with Dispatcher.BeginInvoke to set the two dependency properties. BeginInvoke returns as soon as the delegate is queued, so the task body can end before Provinces and Cities have changed; the existing comment even admits it. The second consequence is less obvious. The catch around this code only sees what is thrown on the background thread. The queued delegate runs later on the dialog's thread, outside that try, so an exception raised while a list is being assigned never reaches the exception local, and null is what stands for success there.

Take a database with three provinces and five cities. Under the present lines both reads succeed, the delegate is queued, and the work may finish with Provinces and Cities still null. With the new lines it finishes only after Provinces holds three entries and Cities five. Now suppose something reacting to the new Cities value throws an InvalidOperationException. Today exception stays null and the error goes to the dispatcher as an unhandled one. Afterwards the same error is thrown back into the background code, lands in the existing catch and is stored in exception like a failed read.

I use Dispatcher.Invoke in the same spot, because it keeps the reads and the assignment inside the one try that already exists. The overload matters: the one taking a plain Action rethrows the delegate's exception to the caller, whereas the older one taking a Delegate and an argument array sends it through the dispatcher's unhandled exception handling. So I drop the typed cast and the two arguments and let the lambda capture provinces and cities directly. Setting the properties after the awaited work would also be possible, but it relies on the refresh being started on the dialog's thread, which is probably so but is not something I want this code to depend on.

The cost is that a pool thread waits for a short assignment, which is negligible. The real risk with a blocking Invoke is a deadlock if the dialog's thread itself blocks on the refresh; the base dialog probably awaits it, but that still has to be checked. If the dispatcher is already shutting down, Invoke throws a cancellation exception, which the same catch picks up. A failed read behaves as before: the catch runs and neither list is touched. The calling view model only creates the dialog with an owner and passes Result on, so it needs no change.

The comments have to follow, since one says the lists may arrive late and another ties a null return to the load alone. A test should pin down two things: once the refresh completes without error, both properties are already set, and an exception thrown while assigning Cities comes back as the refresh result instead of reaching the dispatcher's unhandled exception event.

@@ -1,8 +1,10 @@
 /*
  * Collects one new address in a dialog. When the dialog opens it loads every province and city
- * from the database on a background task and hands them to the UI thread as bindable lists. On
- * save it exposes the edited Address object through Result. Refresh errors are caught and returned
- * to the base dialog rather than thrown. Result stays null unless Save runs, so the caller can
+ * from the database on a background task and hands them to the UI thread as bindable lists. A
+ * refresh is complete only once both lists are assigned. On save it exposes the edited Address
+ * object through Result. Refresh errors, whether from reading or from assigning the lists, are
+ * caught and returned to the base dialog rather than thrown.
+ * Result stays null unless Save runs, so the caller can
  * tell a confirmed address from a dismissed dialog.
  */
 using Client.Base.Dialogs.AbstractLayer;
@@ -53,18 +55,19 @@
                     var cities = DbContext.Cities.ToList();
 
                     // Dependency properties may only be set on the dialog's own thread, so the
-                    // lists are queued to the Dispatcher. BeginInvoke does not wait, so the lists
-                    // may be assigned after the returned task has already finished.
-                    this.Dispatcher.BeginInvoke((Action<IEnumerable<Province>, IEnumerable<City>>)((provincesArg, citiesArg) =>
+                    // lists are handed to the Dispatcher. Invoke waits for the assignment, so this
+                    // task finishes only once both lists are in place. The Action overload also
+                    // rethrows here whatever the assignment throws, so the catch below sees it.
+                    this.Dispatcher.Invoke(() =>
                     {
-                        Provinces = provincesArg;
-                        Cities = citiesArg;
-                    }), provinces, cities);
+                        Provinces = provinces;
+                        Cities = cities;
+                    });
                 }
                 catch (Exception ex)
                 {
                     // Kept in the captured local and returned once the task is awaited; a null
-                    // return means the load succeeded.
+                    // return means the lists were both loaded and assigned.
                     exception = ex;
                 }
             });
